A command that deletes modified history takes a start and an end time, but it never gives them back, and the debugger shows only the node id. It also always covers its whole range in a single request, so clearing a long period is all or nothing unless every caller works out the smaller periods itself. Callers should be able to read the range, see it while debugging, and get the same deletion as consecutive commands of a chosen maximum length, without gaps. Ranges with no usable limits stay whole, and a length that is not positive is rejected. Existing usage behaves as before.

The command holds its time range in two private nullable fields, m_startTime and m_endTime, and the only thing that reads them is CreateUpdateDetails, which passes both to a new OpcDeleteNodeHistoryModifiedDetails. Once a command is constructed, nobody outside it can ask what period it deletes. The DebuggerDisplay text has the same blind spot: it prints NodeId and nothing else, so two commands for the same node and different periods look identical while stepping through code.

The second gap follows from the first. One command becomes one details object with one pair of bounds, however long the period is. Deleting a year of modified values is therefore a single piece of work for the server, which it either completes or does not. A caller who prefers smaller steps has to keep the bounds separately, do the date arithmetic and construct each command by hand, and the mistakes that invites are unpleasant in a deletion: a gap leaves values behind, and an overshoot removes values that were meant to stay.

I put the division on the command itself, because it already owns the node id and both bounds. The client turns each command into details by calling CreateUpdateDetails, and it already has a DeleteNodesHistoryModified that works on a sequence of these commands. So a method returning IEnumerable of OpcDeleteNodeHistoryModified fits what exists. I considered having CreateUpdateDetails produce several details objects, but its signature returns exactly one, and dividing silently there would change what existing callers send. Asking for the division explicitly leaves that path alone.

The public surface is then small: StartTime and EndTime as read-only properties, and Split taking a TimeSpan. I leave out setters. A command whose range is fixed at construction is easier to reason about when Split may hand back the command itself, and marking both fields readonly states that plainly. The constructors still assign them, so nothing else has to move.

The loop condition is the part to get exactly right. I compare the remaining length with the interval before stepping, and step only while the remainder is strictly greater. That has two effects: the addition always lands before the end, so it cannot run past the largest DateTime, and a range that divides evenly does not finish with an empty window whose start equals its end.

Take a range from 1 January 2024 00:00 to 10:00 in UTC. Today the command yields one details object with 00:00 and 10:00, and that is all it can offer. With Split and an interval of four hours I get three commands: 00:00 to 04:00, 04:00 to 08:00 and 08:00 to 10:00. If the end is 08:00 instead, the remainder after the first step is exactly four hours, the strict comparison stops the loop, and the result is two commands. Calling CreateUpdateDetails on the undivided command still gives the single pair of bounds in both cases.

Neighbouring windows share a boundary, and I do that on purpose. Whether the server treats the end bound as inclusive or exclusive is not something this class decides. Starting the next window one tick later would leave a hole if the end is exclusive. With a shared boundary, the worst case under an inclusive end is that a value exactly on the boundary falls into two windows, and the second deletion probably finds nothing there. Covering an instant twice is the harmless side to err on.

Open ranges need a decision. Either bound may be null and is forwarded as null, so there is no length to divide. Throwing would force callers to inspect the command before calling Split, so I return a sequence holding just the command itself. I treat a start of DateTime.MinValue and an end of DateTime.MaxValue the same way, since those are natural ways to write the beginning and end of time; stepping from year one a day at a time would produce hundreds of thousands of commands for periods with no data. This has to be stated in the documentation, because such a caller gets no smaller pieces.

A start later than the end is also possible, since the constructor makes no check of the order. I do not want Split to introduce a judgement the constructor declines to make. With reversed bounds the remainder is negative, the loop never runs, and the single resulting command carries the same two bounds. Equal bounds behave alike and stay one command for one instant.

DateTime kinds are the subtle case. Subtracting a local time from a UTC time compares the raw clock values and ignores the offset, so the window count would be wrong. When the kinds differ I leave the range whole rather than guess what an unspecified value means. When both are local, plain addition on the wall clock goes wrong around daylight saving changes, so I step in UTC and convert each inner boundary back to local time. The first start and the last end remain the values the caller supplied, and every window keeps the kind of the original.

For a concrete case, take local bounds of 01:00 and 04:00 on a night when clocks jump from 02:00 to 03:00, with a thirty-minute interval. The elapsed time is two hours, so stepping in UTC gives four windows with inner boundaries at 01:30, 03:00 and 03:30. Adding to the wall clock would give six windows, including a boundary at 02:30, a time that does not exist that night and that may convert to an instant later than the following boundary. A reversed window in a deletion is exactly what I want to avoid.

An interval of zero would never advance and a negative one would step backwards, so both are rejected with ArgumentOutOfRangeException. An iterator method runs no code until it is enumerated, which would delay that exception to some distant loop. I therefore keep the check in Split and place the yielding code in a private method, so a bad argument fails on the call. The sequence stays lazy, which helps when the interval is small compared with the range.

Each window is created through the constructor that takes an OpcNodeId and two bounds, with the NodeId of the original. The id is passed on as it stands rather than resolved, because resolving needs a client and CreateUpdateDetails already does it for every command. The comment in that constructor should mention this use, since Split depends on it storing the bounds unaltered. The debugger text gains both bounds through the new properties, and a null bound will show as null.

Tests should pin the uneven and the even division above, and check that each window starts where the previous one ends and that the outer bounds equal the originals. They should also cover a null start, a null end, the two extreme values, mixed kinds, equal bounds and reversed bounds, each giving exactly one command. Zero and negative intervals must throw without enumeration. The daylight saving case depends on the time zone of the machine, so it probably needs a guard or a fixed test environment.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 namespace Opc.DaldaNix.Client
@@ -8,19 +9,19 @@
     /// is <see cref="OpcReadStatus.ModificationInfo_Modified"/> because of a corresponding call to the 
     /// <see cref="OpcClient.UpdateNodeHistory(OpcDeleteNodeHistoryModified)"/> method.</para>
     /// </summary>
-    [DebuggerDisplay("Delete.Node.HistoryModified: NodeId = {NodeId}")]
+    [DebuggerDisplay("Delete.Node.HistoryModified: NodeId = {NodeId}, StartTime = {StartTime}, EndTime = {EndTime}")]
     public class OpcDeleteNodeHistoryModified : OpcNodeHistoryCommand
     {
         /// <summary>
         /// Both bounds stay null unless a constructor sets them, and a null bound is passed through
         /// to the details unchanged.
         /// </summary>
-        private DateTime? m_endTime = null;
+        private readonly DateTime? m_endTime = null;
         /// <summary>
         /// Set by the chained constructors before the end time, so the three-argument forms always
         /// fill both fields.
         /// </summary>
-        private DateTime? m_startTime = null;
+        private readonly DateTime? m_startTime = null;
 
         /// <summary>
         /// <para>Initializes a new instance of the <see cref="OpcDeleteNodeHistoryModified"/> class.</para>
@@ -53,7 +54,8 @@
         public OpcDeleteNodeHistoryModified(OpcNodeId nodeId, DateTime? startTime, DateTime? endTime) : this(nodeId, startTime)
         {
             // Runs after the chained constructor has stored the start time; no check that start
-            // precedes end.
+            // precedes end. Split creates its windows through here and relies on both bounds being
+            // stored as given.
             m_endTime = endTime;
         }
 
@@ -201,6 +203,43 @@
             // Runs after the chained constructor has stored the start time; no range validation is
             // done here.
             m_endTime = endTime;
+        }
+
+        /// <summary>
+        /// <para>Gets the start time of the range for which all affected values will be deleted.</para>
+        /// </summary>
+        /// <value>The start time passed to the constructor; null, if none was specified.</value>
+        public DateTime? StartTime => m_startTime;
+
+        /// <summary>
+        /// <para>Gets the end time of the range for which all affected values will be deleted.</para>
+        /// </summary>
+        /// <value>The end time passed to the constructor; null, if none was specified.</value>
+        public DateTime? EndTime => m_endTime;
+
+        /// <summary>
+        /// <para>Divides the time range of this command into consecutive commands for the same node, none of which 
+        /// covers more than the <paramref name="interval"/> specified. Neighbouring commands share their boundary.</para>
+        /// </summary>
+        /// <param name="interval">Specifies the maximum length of the time range of each command.</param>
+        /// <returns>The commands in ascending order of time. Only this command is returned, if a bound is null, the range 
+        /// starts at <see cref="DateTime.MinValue"/> or ends at <see cref="DateTime.MaxValue"/>, or the bounds differ in 
+        /// their <see cref="DateTime.Kind"/>.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The <paramref name="interval"/> is zero or negative.</exception>
+        public IEnumerable<OpcDeleteNodeHistoryModified> Split(TimeSpan interval)
+        {
+            // Checked outside the iterator, so that a bad interval fails on the call itself.
+            if (interval <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(interval), interval, "The interval must be greater than zero.");
+            }
+
+            if (!HasDivisibleRange())
+            {
+                return new[] { this };
+            }
+
+            return EnumerateWindows(m_startTime.Value, m_endTime.Value, interval);
         }
 
         /// <summary>
@@ -215,5 +254,51 @@
             // Either bound may be null here and is forwarded as null.
             return new OpcDeleteNodeHistoryModifiedDetails(resolvedNodeId, m_startTime, m_endTime);
         }
+
+        /// <summary>
+        /// Tells whether both bounds are real points in time whose distance can be measured.
+        /// </summary>
+        private bool HasDivisibleRange()
+        {
+            if (!m_startTime.HasValue || !m_endTime.HasValue)
+            {
+                return false;
+            }
+
+            // The extreme values stand for the beginning and the ending of time.
+            if (m_startTime.Value == DateTime.MinValue || m_endTime.Value == DateTime.MaxValue)
+            {
+                return false;
+            }
+
+            // Subtracting times of different kinds would ignore the offset between them.
+            return m_startTime.Value.Kind == m_endTime.Value.Kind;
+        }
+
+        /// <summary>
+        /// Yields the windows lazily; equal or reversed bounds give one window with the same bounds.
+        /// </summary>
+        private IEnumerable<OpcDeleteNodeHistoryModified> EnumerateWindows(DateTime startTime, DateTime endTime, TimeSpan interval)
+        {
+            // Local times are stepped in UTC, so that a daylight saving change neither stretches nor
+            // reverses a window.
+            var isLocal = startTime.Kind == DateTimeKind.Local;
+            var position = isLocal ? startTime.ToUniversalTime() : startTime;
+            var endPosition = isLocal ? endTime.ToUniversalTime() : endTime;
+            var windowStart = startTime;
+
+            // The strict comparison avoids an empty last window when the range divides evenly.
+            while (endPosition - position > interval)
+            {
+                position += interval;
+
+                var windowEnd = isLocal ? position.ToLocalTime() : position;
+                yield return new OpcDeleteNodeHistoryModified(NodeId, windowStart, windowEnd);
+
+                windowStart = windowEnd;
+            }
+
+            yield return new OpcDeleteNodeHistoryModified(NodeId, windowStart, endTime);
+        }
     }
 }
